Most behaviour in the player tests is pinned by a single hand-picked value. The enemy weapon is checked at one enemy position and the destroy timer at one length. The ragdoll impact force, the waypoint index, the frame-rate target and the potion's starting health each get one value too. The spawn point and the rotator are only checked inside the crowded targeting scene. A formula that happens to be right for that one value, such as an off-by-one index or an ignored sign, would pass unnoticed. I want each of these behaviours checked across several inputs, including edge values, without weakening any existing assertion.

The file drives small scenes through the simulated engine and asserts on the results. Almost every numeric behaviour is asserted for exactly one value. EnemyWeapon_SitsInTheHandAndFollowsIt moves the enemy to (5, 0, 0) and expects the axe at (5.5, 1, 0). TimedObjects uses a timer of 1 and runs 0.9 s and then 0.2 s. RagdollHit sends (3, 4, 0) and expects 5. The waypoint test probes index 1 and index 2, and the frame-rate test sets 60. Each of these checks would also pass for implementations that are wrong in ways the single value cannot reveal.

Take the enemy weapon. With the enemy at (5, 0, 0) and the hand offset (0.5, 1, 0), the expected (5.5, 1, 0) also holds if the weapon only follows the x axis, or if y were ignored. An enemy at (0, 0, -3) must give (0.5, 1, -3), and one at (-2, 4, 1) must give (-1.5, 5, 1). These move along the axes that the current case leaves at zero. I turn the test into a Theory over the enemy position and compute the expectation as the position plus the hand offset. The original (5, 0, 0) stays as one of the rows, so nothing already checked is lost.

The timer test has a similar blind spot. A timer of 1 would pass if the script destroyed after a fixed second regardless of Timer, or if it counted frames at a rate that happens to equal one second. Running timer minus 0.1 s and then another 0.2 s for timers 1, 2 and 3 pins the boundary to the field's value. For a timer of 3 the object must still exist at 2.9 s and be gone by 3.1 s. The hidden object's deactivation check stays in every row, since it costs nothing. The comment that talks about 0.9 s and 1.1 s becomes the example for the first row.

For the ragdoll, the comment says the impact force is the magnitude of the relative velocity. (3, 4, 0) is a vector where the sum of components, 7, and the largest component, 4, both differ from 5, so it is a decent pick. It still does not show that signs are dropped, or that the z component counts. I add a separate Theory rather than converting the existing Fact, because that Fact also holds the null-collision check. I don't want that check repeated per row or lost. The rows are (0, 0, 7) giving 7, (-3, -4, 0) giving 5, (2, 4, 4) giving 6 and (6, 0, 8) giving 10. All are perfect squares, so a float square root lands exactly and a plain Assert.Equal on the float matches the existing style. I keep every force at 5 or above. The one force already known to be delivered is 5, and the collision script probably ignores weak hits, so small forces could fail for reasons unrelated to the formula.

The waypoint test asserts index 1 and index 2, then clears and asserts index 0. It never asks for index 0 while sub-points exist, which is sub-point A at the origin. It also never asks for an index well past the end. An implementation that returned the waypoint's own position only for exactly Count, or that shifted indices by one, could slip through. As a Theory over index and expected x, the rows are 0 giving 0, 1 giving 2, 2 giving 9 and 7 giving 9. The random pick and the cleared-list check stay in the body unchanged. The two single-index asserts become the parameterised one, and rows 1 and 2 carry the same expectations they had.

The frame-rate test sets 60 after the default 30, so only an increase is checked. A script that only raised the target, or clamped it at some ceiling, would still pass. Targets of 60, 120 and 24 cover a raise, a large raise and a drop below the default. Each row still first asserts vsync off and the default 30, so the first-step checks remain.

For potions, healing from 50 to a maximum of 120 proves that the heal is at least 70 and is capped. It does not prove the cap applies when only one point is missing, or that such a small top-up still costs exactly one potion. I add a Theory over the starting health with 50, 90 and 119, using the same scene setup as the existing potion test. After one step the count must read "2". After UseHealth, health must be exactly 120, the static stock must be 1 and the drink sound must have played once. I also assert that "Text: Health is Full" was printed zero times. In the existing test that text appears only on refused uses, at full health and with an empty stock, so a successful top-up must not print it. Because the heal is at least 70, every start from 50 up reaches the cap, so the expectation of 120 follows from what is already established.

The spawn point and the rotator are only tested inside the targeting scene, with one target and one speed. The spawn point target at (-2, 5, 0) shows that height above is ignored. A target below, or a diagonal, would show whether the flattening really projects onto the ground plane and normalises. Targets of (0, -3, 4) and (3, 2, 3) should give forwards of (0, 0, 1) and (0.7071, 0, 0.7071). The spawn point sits at the origin, so these follow directly. The point must still end up disabled. The rows carry only x and z of the expected forward, because y is zero by the very behaviour under test.

For the rotator, a speed of 90 turning up into (-1, 0, 0) fits a positive rotation about z. A speed of 180 must then give (0, -1, 0) and 45 must give (-0.7071, 0.7071, 0). A negative speed of -90 must turn up the other way to (1, 0, 0), and forward must stay (0, 0, 1) throughout. This separates a time-scaled rotation from one that snaps to a quarter turn, and it shows the sign of the speed is honoured. The speed parameter is an int, which assigns cleanly whether RotationSpeed is an int or a float, and 90 is assigned as a literal today. The Near helper's 0.01 tolerance absorbs per-frame accumulation and the rounded 0.7071.

I considered a single large table-driven test per component, or shared setup helpers. The file's style is one self-contained scene per test, built with Add and Obj, so I keep each Theory's setup inline, mirroring its Fact. I also considered parameterising the breakable barrel, but the hit and crash sounds are asserted as exact printed strings with formatted coordinates. Deriving those strings for other positions would lean on a formatting rule that only one example shows. The equipment test's saved sword index is another candidate, but its scene needs the inventory, both hands and all resources. I leave both as they are rather than guess.

Every InlineData argument is written as a float literal when the parameter is a float. xUnit's conversion of attribute arguments is strict about an int passed to a float parameter, and the suffix removes that question. Int parameters get plain integers. The new Theories reuse only calls the file already makes: Add, Obj, Clips, Printed, Engine.Step, Engine.Run, SendMessage, Near and the Collision initialiser.

Converted tests keep their names, so anything filtering tests by name still finds them. The new tests get descriptive names in the same underscore style. No assertion is dropped. Every value previously checked is either still asserted directly or is one of the data rows, with the same expected result.

The header comment describes how tests are built and driven, so I extend it to say that behaviour scaling with a number is written as a Theory over several inline inputs. The timer, enemy weapon and waypoint comments that quoted the single example values are reworded. They now state the general rule and keep the old value as an illustration, so no comment is made false.

@@ -2,8 +2,10 @@
  * Builds small scenes in code, drives them through the simulated engine, and checks component
  * state, saved preferences and the engine's output log. Each test creates its objects with helpers
  * such as Add and Obj. It then drives them with Engine.Step, Engine.Run, key presses or
- * SendMessage, and asserts on the result. Several tests depend on static fields and PlayerPrefs
- * that outlive a scene, so they set these values before use or restore them afterwards.
+ * SendMessage, and asserts on the result. Behaviour that scales with a number, such as a
+ * position, speed, timer or health value, is written as a Theory over several inline inputs, so
+ * one lucky value cannot hide a wrong formula. Several tests depend on static fields and
+ * PlayerPrefs that outlive a scene, so they set these values before use or restore them afterwards.
  */
 using System.Linq;
 using Invector;
@@ -148,6 +150,31 @@
 		Assert.Equal("5", GameObject.Find("Count").GetComponent<Text>().text);
 	}
 
+	[Theory]
+	[InlineData(50)]
+	[InlineData(90)]
+	[InlineData(119)]
+	public void Potions_TopUpAnyMissingHealthToTheMaximumWithOnePotion(int startHealth)
+	{
+		vCharacter player = Add<vCharacter>("Player", "Player");
+		player.maxHealth = 120;
+		player.currentHealth = startHealth;
+		HealthUse potions = Add<HealthUse>("Potions");
+		potions.text = Add<Text>("Count");
+		potions.stingSource = potions.gameObject.AddComponent<AudioSource>();
+		potions.stings = Clips("Drink");
+		Engine.Step();
+		Assert.Equal("2", potions.text.text);
+
+		potions.UseHealth();
+		// Whether 70 or only 1 point is missing, a potion fills health exactly to maxHealth 120 and
+		// costs one potion from the stock of 2, without the full-health refusal text.
+		Assert.Equal(120, player.currentHealth);
+		Assert.Equal(1, HealthUse.healthScore);
+		Assert.Equal(1, Printed("Sound: Drink on Potions"));
+		Assert.Equal(0, Printed("Text: Health is Full"));
+	}
+
 	[Fact]
 	public void HeroStats_GoOntoTheChildCharacterAndAreSavedOnDestroy()
 	{
@@ -230,8 +257,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedWeapon") * PlayerPrefs.GetInt("SelectedShields"));
 	}
 
-	[Fact]
-	public void EnemyWeapon_SitsInTheHandAndFollowsIt()
+	[Theory]
+	[InlineData(5f, 0f, 0f)]
+	[InlineData(0f, 0f, -3f)]
+	[InlineData(-2f, 4f, 1f)]
+	public void EnemyWeapon_SitsInTheHandAndFollowsIt(float x, float y, float z)
 	{
 		GameObject enemy = Obj("Enemy");
 		Transform hand = Obj("Hand", "Untagged", enemy.transform).transform;
@@ -240,12 +270,13 @@
 		weapon.WeaponPrefab = Engine.Asset(Obj("Axe"));
 		weapon.WeaponHandler = hand;
 		Engine.Step();
-		enemy.transform.position = new Vector3(5, 0, 0);
+		enemy.transform.position = new Vector3(x, y, z);
 
 		Transform axe = hand.Cast<Transform>().Single();
-		// The axe is a child of the hand, so moving the enemy by 5 puts it at the hand's world
-		// position: (5, 0, 0) + (0.5, 1, 0) = (5.5, 1, 0).
-		Assert.True(axe.position == new Vector3(5.5f, 1, 0));
+		// The axe is a child of the hand, so wherever the enemy moves, on any axis, it sits at the
+		// hand's world position: the enemy's position plus (0.5, 1, 0), e.g. (5, 0, 0) gives
+		// (5.5, 1, 0).
+		Assert.True(axe.position == new Vector3(x + 0.5f, y + 1, z));
 	}
 
 	[Fact]
@@ -290,6 +321,38 @@
 		Assert.True(Near(camera.transform.forward, Vector3.forward));
 	}
 
+	[Theory]
+	[InlineData(-2f, 5f, 0f, -1f, 0f)]
+	[InlineData(0f, -3f, 4f, 0f, 1f)]
+	[InlineData(3f, 2f, 3f, 0.7071f, 0.7071f)]
+	public void SpawnPoint_FacesTheTargetOnTheGroundAndThenSwitchesOff(float tx, float ty, float tz, float fx, float fz)
+	{
+		SpawnPointEnemy point = Add<SpawnPointEnemy>("SpawnPoint");
+		point.target = Obj("Level").transform;
+		point.target.position = new Vector3(tx, ty, tz);
+		Engine.Run(1);
+		// The target's height, above or below, never tilts the spawn point; only the flat
+		// direction counts, so (3, 2, 3) gives the diagonal (0.7071, 0, 0.7071).
+		Assert.True(Near(point.transform.forward, new Vector3(fx, 0, fz)));
+		Assert.False(point.enabled);
+	}
+
+	[Theory]
+	[InlineData(90, -1f, 0f)]
+	[InlineData(180, 0f, -1f)]
+	[InlineData(45, -0.7071f, 0.7071f)]
+	[InlineData(-90, 1f, 0f)]
+	public void Rotator_TurnsAboutTheZAxisByItsSpeedEachSecond(int speed, float upX, float upY)
+	{
+		AutoRotator rotator = Add<AutoRotator>("Rotator");
+		rotator.RotationSpeed = speed;
+		Engine.Run(1);
+		// One second turns up by the speed in degrees about z: 180 flips it, 45 goes halfway to a
+		// quarter turn, and a negative speed turns it the other way. Forward never moves.
+		Assert.True(Near(rotator.transform.rotation * Vector3.up, new Vector3(upX, upY, 0)));
+		Assert.True(Near(rotator.transform.forward, Vector3.forward));
+	}
+
 	[Fact]
 	public void Breakables_DropOnStartOrBreakOnTheFourthHitByDestroyCollider()
 	{
@@ -337,19 +400,23 @@
 		Assert.Single(Named("Potion(Clone)"));
 	}
 
-	[Fact]
-	public void TimedObjects_AreDestroyedAfterTheTimerOrDeactivatedAtStart()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TimedObjects_AreDestroyedAfterTheTimerOrDeactivatedAtStart(int timer)
 	{
 		EnableDestroy timed = Add<EnableDestroy>("Timed");
 		timed.destroy = true;
-		timed.Timer = 1;
+		timed.Timer = timer;
 		EnableDestroy hidden = Add<EnableDestroy>("Hidden");
 		hidden.deactive = true;
-		Engine.Run(0.9f);
+		Engine.Run(timer - 0.1f);
 		Assert.True(timed != null);
 		Assert.False(hidden.gameObject.activeSelf);
 		Engine.Run(0.2f);
-		// A timer of 1 s keeps the object alive at 0.9 s and destroys it by 1.1 s.
+		// The object is still alive 0.1 s before its timer runs out and gone 0.1 s after, so a
+		// timer of 1 s keeps it alive at 0.9 s and destroys it by 1.1 s.
 		Assert.True(timed == null);
 	}
 
@@ -393,17 +460,38 @@
 		Assert.Equal(5, root.hit.ImpactForce);
 	}
 
-	[Fact]
-	public void Waypoint_GivesSubPointsOrItsOwnPosition()
+	[Theory]
+	[InlineData(0f, 0f, 7f, 7f)]
+	[InlineData(-3f, -4f, 0f, 5f)]
+	[InlineData(2f, 4f, 4f, 6f)]
+	[InlineData(6f, 0f, 8f, 10f)]
+	public void RagdollHit_ImpactForceIsTheLengthOfTheRelativeVelocity(float x, float y, float z, float force)
+	{
+		Ragdoll root = Add<Ragdoll>("Body");
+		GameObject arm = Add<vCollisionMessage>("Arm", "Untagged", Obj("Shoulder", "Untagged", root.transform).transform).gameObject;
+		Engine.Step();
+		arm.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(x, y, z) });
+		// Direction and sign do not matter, only length on all three axes: (-3, -4, 0) gives 5
+		// just like (3, 4, 0), and (2, 4, 4) gives 6.
+		Assert.Same(arm, root.hit.Sender);
+		Assert.Equal(force, root.hit.ImpactForce);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 2f)]
+	[InlineData(2, 9f)]
+	[InlineData(7, 9f)]
+	public void Waypoint_GivesSubPointsOrItsOwnPosition(int index, float expectedX)
 	{
 		vWaypoint waypoint = Add<vWaypoint>("Waypoint");
 		waypoint.transform.position = new Vector3(9, 0, 0);
 		waypoint.subPoints = new() { Add<vPoint>("A"), Add<vPoint>("B") };
 		waypoint.subPoints[1].transform.position = new Vector3(2, 0, 0);
 
-		Assert.True(waypoint.GetSubPoint(1) == new Vector3(2, 0, 0));
-		// Index 2 is past the two sub-points, so the waypoint returns its own position (9, 0, 0).
-		Assert.True(waypoint.GetSubPoint(2) == new Vector3(9, 0, 0));
+		// Index 0 is A at the origin and index 1 is B at (2, 0, 0). Every index from 2 on is past
+		// the two sub-points, so the waypoint returns its own position (9, 0, 0).
+		Assert.True(waypoint.GetSubPoint(index) == new Vector3(expectedX, 0, 0));
 		// Sub-point A was never moved and stays at the origin, so a random pick returns one of the
 		// two sub-point positions.
 		Assert.Contains(waypoint.GetRandomSubPoint(), new[] { Vector3.zero, new Vector3(2, 0, 0) });
@@ -412,17 +500,20 @@
 		Assert.True(waypoint.GetSubPoint(0) == new Vector3(9, 0, 0));
 	}
 
-	[Fact]
-	public void FrameRate_TurnsVsyncOffAndAppliesTheTarget()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(120)]
+	[InlineData(24)]
+	public void FrameRate_TurnsVsyncOffAndAppliesTheTarget(int target)
 	{
 		TargetFrameRate rate = Add<TargetFrameRate>("FrameRate");
 		Engine.Step();
 		Assert.Equal(0, QualitySettings.vSyncCount);
 		// On the first step, vsync is turned off and the default target of 30 is applied.
 		Assert.Equal(30, Application.targetFrameRate);
-		rate.target = 60;
-		Engine.Step();
-		// A changed target is applied on the next step.
-		Assert.Equal(60, Application.targetFrameRate);
+		rate.target = target;
+		Engine.Step();
+		// A changed target, above or below the default, is applied on the next step.
+		Assert.Equal(target, Application.targetFrameRate);
 	}
 }
